All editor strings and toolbar images are always looked up for the current thread's UI culture. There is no way to show the editor in a language other than the one Windows picks, short of changing the UI culture of the whole thread. The resources class should let the program choose the culture used for its lookups. When no culture is chosen, behaviour should stay exactly as it is today.

Every accessor in this class goes through one of two private helpers. `S` calls `ResourceManager.GetString(name)` and `B` calls `ResourceManager.GetObject(name)`. Neither overload takes a culture, so `ResourceManager` always resolves against `Thread.CurrentThread.CurrentUICulture`. The only way to get the editor's messages, such as `MsgChangeQuestion`, `TitleProduct` or the file filter texts, in another language is to change the UI culture of the whole thread. That also changes other things in the process. What is missing is the culture override that this shape of resources class normally has, a static `Culture` property that feeds every lookup.

I want to add a private static `CultureInfo` field and an internal static `Culture` property that reads and writes it. Then I pass that field to `GetString(name, culture)` and `GetObject(name, culture)` inside `S` and `B`. Because every string and every bitmap accessor already funnels through those two helpers, changing them covers the whole class at once. No individual property needs to change, so callers keep using `Resources.Cancel`, `Resources.Build` and so on exactly as before. I considered adding culture-taking overloads next to each property instead. That would double the surface and force every call site to carry a culture around. A single setting matches how the resource manager itself is meant to be driven.

The important edge case is the default. Both `GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)` treat a null culture as "use the current UI culture". So while nobody sets `Culture`, the field stays null and every lookup returns what it returns today. The property is also allowed to be set back to null to return to that behaviour. The bitmaps go through the same field on purpose. If a localized image ever exists it should follow the same choice as the text. When no satellite holds it, the lookup falls back to the neutral resources as usual. Using `CultureInfo` needs `System.Globalization`, so the using block gains that import. Nothing else in the class has to change.

As an example, take a machine whose UI culture is de-DE and suppose a German satellite assembly exists. Today `Resources.Cancel` returns the German text, and the program cannot avoid that without touching the thread. With the new code and `Culture` left null, it still returns the German text. After `Resources.Culture = CultureInfo.GetCultureInfo("en")`, it returns the neutral or English entry while the thread's UI culture stays de-DE. For a culture with no satellite at all, such as fr-FR here, the resource manager falls back to the neutral resources in both cases.

A test should pin down two things. First, with `Culture` null, each string property equals `ResourceManager.GetString(name)` for the thread culture. Second, setting `Culture` changes the result of `S`-backed properties without altering `Thread.CurrentThread.CurrentUICulture`, and resetting it to null restores the original result.

@@ -2,6 +2,7 @@
 namespace CustomResolutionsEditor.Properties
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>The editor's strings, images and templates (Resources.resx).</summary>
@@ -9,14 +10,26 @@
     {
         private static ResourceManager resourceManager;
 
+        private static CultureInfo resourceCulture;
+
         private static ResourceManager ResourceManager
         {
             get { return resourceManager ?? (resourceManager = new ResourceManager("CustomResolutionsEditor.Properties.Resources", typeof(Resources).Assembly)); }
         }
 
-        private static string S(string name) { return ResourceManager.GetString(name); }
+        /// <summary>
+        /// Culture used for every string and image lookup made through this class.
+        /// Null (the default) uses the current thread's CurrentUICulture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
 
-        private static Bitmap B(string name) { return (Bitmap)ResourceManager.GetObject(name); }
+        private static string S(string name) { return ResourceManager.GetString(name, resourceCulture); }
+
+        private static Bitmap B(string name) { return (Bitmap)ResourceManager.GetObject(name, resourceCulture); }
 
         internal static string Cancel { get { return S("Cancel"); } }
         internal static string Ch { get { return S("Ch"); } }
